The grid overlay only shows the lines between cells. Its outer edge is never drawn, so a grid of one column and one row produces a completely transparent image, and larger grids look open on all sides. The lines are also always white at 0.4 alpha, which is hard to see over light artwork.

Callers should be able to ask for a closed outer edge and choose the line colour, both for the texture and for the sprite made from it. Anyone who asks for neither must get exactly the overlay they get today, at the same pixel size.

The overlay loop in ToTexture treats a pixel as a line when its x or y is a multiple of the cell size, and then refuses that pixel if x or y is 0. What survives is the set of separators between neighbouring cells. Nothing marks where the grid itself begins or ends: the left column and bottom row are explicitly left clear, and the right column and top row are normally not multiples of the cell size, so they only carry the ends of separators.

The worst case is the smallest grid. With one column, one row and a 16x16 cell, x and y run from 0 to 15, so the only multiples of 16 are 0, and those are exactly the excluded ones. All 256 pixels end up white at zero alpha and the overlay is invisible. That is not an exotic input: the station object and the block pattern both start their view grids at Grid.one, so a single cell is the ordinary default there.

The second limitation is the colour. The line pixel is written as Color.white.WithAlpha(0.4f) inside the loop, and neither ToTexture nor ToSprite offers a way to change it. Over a pale background a faint white line nearly vanishes, and a caller who wants a darker or stronger grid would have to repaint the texture afterwards. Since an outer edge is only useful if it can be seen, I want both choices to arrive together as settings of the same overlay.

I could simply drop the exclusion of column 0 and row 0, but that would be wrong twice over. It would change the picture for everyone who uses the overlay now, and it would close only the left and bottom sides, because the last column of a 16-pixel cell is 15 and never a multiple of 16. The edge therefore needs its own test against the texture bounds, and it has to be something the caller opts into.

I also considered making the texture one pixel larger so that the closing line falls on the next multiple. That keeps the modulo rule uniform, but the image would no longer measure columns times cell width by rows times cell height, and a sprite made from it would stop lining up with the cells. Drawing the right and top edges on the last pixel inside the grid keeps the dimensions as they are, at the cost of the edge cell showing its line one pixel inwards.

So ToTexture gets two optional parameters, outline defaulting to false and lineColor defaulting to null. A nullable colour is needed because a Color such as white at 0.4 alpha is not a compile-time constant and cannot be a default value, while default(Color) is a legitimate transparent black that I should not reinterpret. When it is null, the same WithAlpha expression as today supplies the colour. A colour that is passed is used with its own alpha, so the caller controls the strength too. ToSprite takes the same two after pivot, which keeps existing positional arguments meaning what they mean now, and hands them on by name.

The decision per pixel becomes two small questions, which I put into private static helpers. IsCellLine keeps the present rule: false in column 0 or row 0, otherwise true on a multiple of the cell size. IsEdge is true in the first or last column or row. The loop combines them so that the edge counts only when outline is set. The order of the zero check and the modulo differs from the current nesting, but both have to hold for a line either way, so the result is the same.

A grid of two columns and one row at 16x16 shows the difference. The texture is 32 by 16, and today the only line is at x = 16 for y from 1 to 15, which is 15 pixels. Without the new arguments that stays 15. With outline on, the perimeter adds 92 pixels, the separator contributes the 14 between the top and bottom rows, and 106 pixels carry the line colour. The single 16x16 cell goes from no pixels to 60.

Overlap needs no special care. Each pixel is assigned once, not blended, so corners and the places where a separator meets the edge have the same alpha as the rest. A cell size of one pixel makes every pixel outside column 0 and row 0 a line already, and outline merely fills in those two strips.

A test should pin the default result first: for a 2x1 grid, pixel (16, 1) is white at 0.4 alpha, while (16, 0) and (0, 5) have zero alpha. Then, with outline, all four corners of a 1x1 grid are lines and (8, 8) stays clear. One more case should pass an opaque red and read it back from a separator and an edge pixel, allowing for RGBA32 rounding, and check that width and height match with and without the outline.

@@ -2,7 +2,8 @@
  * Describes a grid by its column and row count plus a pixel offset, and converts it to pixel
  * sizes, rectangles and an overlay image. GetRect scales a cell position and a sub-grid's size by
  * the cell size, and GetRectInRect repositions that result against another rectangle. ToTexture
- * paints faint cell lines, and ToSprite wraps that texture in a sprite.
+ * paints cell lines, faint white unless told otherwise, and can close them with an outline.
+ * ToSprite wraps that texture in a sprite.
  */
 using System;
 using Common.Ext;
@@ -61,28 +62,38 @@
       return result;
     }
 
-    public Texture2D ToTexture(Vector2Int viewCellSize) {
+    /// <summary>
+    /// Paints one pixel wide lines between the cells over a transparent background.
+    /// </summary>
+    /// <param name="viewCellSize">Size of one cell in pixels.</param>
+    /// <param name="outline">
+    /// Also paints the outer edge of the grid. The edge lies inside the grid, so the texture keeps
+    /// its size.
+    /// </param>
+    /// <param name="lineColor">
+    /// Color of all lines, used with its own alpha. White at 0.4 alpha when omitted.
+    /// </param>
+    public Texture2D ToTexture(
+        Vector2Int viewCellSize,
+        bool outline = false,
+        Color? lineColor = null) {
       var pixelWidth = columns * viewCellSize.x;
       var pixelHeight = rows * viewCellSize.y;
       var texture = new Texture2D(pixelWidth, pixelHeight, TextureFormat.RGBA32, false) {
           filterMode = FilterMode.Point,
       };
 
+      var linePixel = lineColor ?? Color.white.WithAlpha(0.4f);
+      var emptyPixel = Color.white.WithAlpha(0f);
+
       var pixels = new Color[pixelWidth * pixelHeight];
       for (var x = 0; x < pixelWidth; x++) {
         for (var y = 0; y < pixelHeight; y++) {
           var index = pixelWidth * y + x;
+          var isLine = IsCellLine(x, y, viewCellSize)
+              || (outline && IsEdge(x, y, pixelWidth, pixelHeight));
 
-          // Pixels on multiples of the cell size become lines at 0.4 alpha, except in column 0 or
-          // row 0, which stay transparent.
-          if (x % viewCellSize.x == 0 || y % viewCellSize.y == 0) {
-            if (x != 0 && y != 0) {
-              pixels[index] = Color.white.WithAlpha(0.4f);
-              continue;
-            }
-          }
-
-          pixels[index] = Color.white.WithAlpha(0f);
+          pixels[index] = isLine ? linePixel : emptyPixel;
         }
       }
 
@@ -93,11 +104,16 @@
       return texture;
     }
 
+    /// <summary>
+    /// Wraps the overlay in a sprite. See ToTexture for outline and lineColor.
+    /// </summary>
     public Sprite ToSprite(
         Vector2Int viewCellSize,
         int pixelPerUnit = 16,
-        Vector2 pivot = new Vector2()) {
-      var texture = ToTexture(viewCellSize);
+        Vector2 pivot = new Vector2(),
+        bool outline = false,
+        Color? lineColor = null) {
+      var texture = ToTexture(viewCellSize, outline: outline, lineColor: lineColor);
 
       var sprite = Sprite.Create(
           texture,
@@ -109,5 +125,18 @@
 
       return sprite;
     }
+
+    // Lines lie on multiples of the cell size, except in column 0 or row 0, which belong to the edge.
+    private static bool IsCellLine(int x, int y, Vector2Int cellSize) {
+      if (x == 0 || y == 0) {
+        return false;
+      }
+
+      return x % cellSize.x == 0 || y % cellSize.y == 0;
+    }
+
+    private static bool IsEdge(int x, int y, int width, int height) {
+      return x == 0 || y == 0 || x == width - 1 || y == height - 1;
+    }
   }
 }
